Pressing the seek slider always pauses the video, and letting go leaves it paused unless the end had already been reached. A viewer who only wants to skip ahead while watching must therefore press Play again after every seek. Please let a page opt in, through a bindable boolean property on the control called ResumeAfterSeek, to having a video that was playing before the press carry on from the released position. A video that was paused before the press must stay paused, and replacing or clearing the Url during a drag must not cause playback on release. With the property off, which is the default, seeking behaves as it does today.

The slider press handler pauses the player without any condition. It sets the manipulation flag, moves the track to the pressed fraction of the container, calls Pause and refreshes the commands. Nothing there records whether the video was running, so by the time of the release that information is gone. The comment above the handler says as much: playback does not resume unless the end had been reached.

That is a reasonable default for someone scrubbing to find a still frame, but it is awkward for ordinary viewing, where a seek is a skip and the viewer expects the video to go on. A page author could try to work around it by executing PlayCommand after the release, but would have to know that the drag had ended and that the video had been playing beforehand. The control is the place that knows both, so the option belongs here.

I make it a dependency property, ResumeAfterSeek, registered in the same way as the neighbouring boolean PlayOnStartup and with a default of false. Existing templates and pages then keep the pause they get now, and a new page can set it in markup or bind it. It needs no change callback, because the value matters only at the moment of release and can be read there.

The missing piece of state is a private boolean taken at the press, before Pause is called. The order matters: reading isPlaying after the pause would probably always give false. At the release I seek first and call Play afterwards, so that playback starts towards the released position rather than running briefly from the old one. The existing path for a finished video, which plays before it seeks, stays as it is.

Take a container 300 wide, a VideoLength of 120 and a video playing at 10 seconds. A press and release at x = 150 puts the track at 0.5 and seeks the player to 60. Today the player then stays paused at 60. With ResumeAfterSeek true, the same gesture seeks to 60 and plays on from there. With it false, the condition fails and the player stays paused at 60 as before. If the same video was paused at 10 when pressed, the remembered value is false and it stays paused at 60 whatever the option says.

A second press can arrive during a drag, for instance another mouse button, since the press handler makes no distinction of its own. The player is already paused by then, so taking the state again would overwrite true with false and the release would wrongly leave the video paused. I therefore record the state only when no manipulation is in progress, which means the check has to come before the manipulation flag is set.

The Url can also change while the pointer is down, most likely through a binding. The remembered state then describes a video that is no longer the one in the control. If I left it alone, the release could start a freshly assigned video that nobody has played, or restart a player that has just been stopped because the Url was cleared. Forgetting the state in the Url change callback, after both branches, covers the two cases in one place. A video set to start by itself is not affected by this, because that choice does not depend on the remembered value.

Resuming also needs the same settling time as the Play command. The counter of updates to ignore exists so that CurrentTime, the caption and the slider are left alone just after playback starts. A seek probably takes a moment to show in the player's reported time, and without the pause in updates the slider could jump back to the old position for a frame. I set the counter to 3 on resume, the same value the Play command uses, and extend its comment, which would otherwise name only one place that sets it.

The command refresh stays after the resume, so Play and Pause are evaluated once the player has been told to run. Clearing the remembered state at the release keeps it from leaking into a later gesture. One case I would still check by hand is a release at the very end of the track: the player is asked to play from its last moment, and I expect the usual end handling to follow, but that rests on how the player reports its loop point.

Tests should pin four outcomes: playing before the press with the option on ends up playing at the released time; paused before the press stays paused; the option off stays paused in both cases; and a Url replaced or cleared between press and release does not lead to a Play call from the release. A fifth worth having sends two presses before one release and expects the video to resume. The comment on the press handler also has to change, since its sentence about not resuming unless the end had been reached stops being true.

@@ -31,6 +31,7 @@
         public static DependencyProperty VolumeProperty;
         public static DependencyProperty SoundOffProperty;
         public static DependencyProperty PlayOnStartupProperty;
+        public static DependencyProperty ResumeAfterSeekProperty;
         public static DependencyProperty ErrorMessageProperty;
         public static DependencyProperty VideoStatusProperty;
         public static DependencyProperty CaptionsUrlProperty;
@@ -53,10 +54,16 @@
         /// </summary>
         private bool _endReached;
         /// <summary>
-        /// Count of onUpdate calls to ignore. execute_Play sets it to 3, so CurrentTime, the
-        /// caption and the slider stay untouched for the next three updates.
+        /// Count of onUpdate calls to ignore. execute_Play and a resume after a drag set it to 3,
+        /// so CurrentTime, the caption and the slider stay untouched for the next three updates.
         /// </summary>
         private int _skipFrames;
+        /// <summary>
+        /// Whether the player was running when the current drag began, taken before the press
+        /// pauses it. Cleared by the release and by a Url change, so a drag never starts a video
+        /// other than the one it interrupted.
+        /// </summary>
+        private bool _playingBeforeDrag;
 
         /// <summary>
         /// Static, so every instance shares these; the static constructor sets one controlled audio
@@ -117,6 +124,17 @@
         {
             get { return (bool)GetValue(PlayOnStartupProperty); }
             set { SetValue(PlayOnStartupProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a video that was playing as the slider was pressed plays on from the released
+        /// position. When false, the default, it stays paused after the release. A video that was
+        /// already paused stays paused either way.
+        /// </summary>
+        public bool ResumeAfterSeek
+        {
+            get { return (bool)GetValue(ResumeAfterSeekProperty); }
+            set { SetValue(ResumeAfterSeekProperty, value); }
         }
 
         public string ErrorMessage
@@ -159,6 +177,7 @@
             VolumeProperty = DependencyProperty.Register("Volume", typeof(double), typeof(VideoPlayer), new FrameworkPropertyMetadata((double)0, volumeChanged));
             SoundOffProperty = DependencyProperty.Register("SoundOff", typeof(bool), typeof(VideoPlayer), new FrameworkPropertyMetadata(false, soundOffChanged));
             PlayOnStartupProperty = DependencyProperty.Register("PlayOnStartup", typeof(bool), typeof(VideoPlayer), new FrameworkPropertyMetadata(false));
+            ResumeAfterSeekProperty = DependencyProperty.Register("ResumeAfterSeek", typeof(bool), typeof(VideoPlayer), new FrameworkPropertyMetadata(false));
             ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(VideoPlayer), new FrameworkPropertyMetadata());
             VideoStatusProperty = DependencyProperty.Register("VideoStatus", typeof(VideoStatus), typeof(VideoPlayer), new FrameworkPropertyMetadata());
             CaptionsUrlProperty = DependencyProperty.Register("CaptionsUrl", typeof(string), typeof(VideoPlayer), new FrameworkPropertyMetadata(null, captionsUrlChanged));
@@ -277,6 +296,10 @@
             {
                 videoPlayer.stopVideo();
             }
+
+            // A drag still in progress began on the previous video, so its release must not start
+            // the new one or restart a stopped player.
+            videoPlayer._playingBeforeDrag = false;
 
             videoPlayer.updateCommands();
 
@@ -507,10 +530,17 @@
 
         /// <summary>
         /// Converts the press position to a fraction of the container width, unclamped here, and
-        /// pauses the player. InputUp does not resume playback unless the end had been reached.
+        /// pauses the player. InputUp resumes playback only if the end had been reached, or if
+        /// ResumeAfterSeek is set and the video was playing at the press.
         /// </summary>
         public void videoSlider_InputDown(float positionOnSlider)
         {
+            // A second press during a drag finds the player already paused, so only the first one
+            // records the state.
+            if (!_sliderManipulationInProgress)
+            {
+                _playingBeforeDrag = _videoPlayer.isPlaying;
+            }
             _sliderManipulationInProgress = true;
             _videoTrack.Value = positionOnSlider / _videoTrackContainer.ActualWidth;
             _videoPlayer.Pause();
@@ -532,6 +562,14 @@
                     _videoPlayer.Play();
                 }
                 _videoPlayer.time = VideoLength * _videoTrack.Value;
+                // Play comes after the seek, so playback goes on from the released position. The
+                // skipped updates keep the slider there while the player catches up.
+                if (ResumeAfterSeek && _playingBeforeDrag)
+                {
+                    _videoPlayer.Play();
+                    _skipFrames = 3;
+                }
+                _playingBeforeDrag = false;
                 updateCommands();
                 _sliderManipulationInProgress = false;
             }
